The mail content setting stores the id of the default template separately from the templates, and nothing ties the two together. Once the chosen template is gone, the id still points at it, and a scheduler that compares ids marks no template as selected, not even the standard one. The setting should be able to say which template is really in force, falling back to the standard one, and to drop a template without leaving a stale choice behind. Copying, the stored values and the two existing properties must behave as they do today.

The setting holds two facts that depend on each other: an array of templates and a nullable id that names the default one. The comment on _defaultTemplateId says plainly that the id is not checked against MailTemplates, and that Clone passes it through even when no template with that id remains. So a stale id is a state the class knows about and tolerates, yet it offers no way to interpret that state or to avoid creating it.

The cost shows up in how the id is consumed. The scheduler's view model treats the standard template as selected when its id equals DefaultTemplateId or when DefaultTemplateId is null, and treats each stored template as selected when its own id matches. A stale id satisfies none of these tests. The result is a template list with no selection at all, although the sensible reading is that the choice has lapsed and the standard template applies.

Take templates A and B with DefaultTemplateId set to B, and a standard template S. If someone assigns MailTemplates an array holding only A, the id stays B. Comparing S with B gives false, the null test gives false, and A against B gives false. Under the new code, GetEffectiveDefaultTemplateId called with S finds no B among the templates and returns S. With B still in the array it returns B, which agrees with the plain comparison.

The tempting shortcut is to validate inside Clone or in the DefaultTemplateId setter and clear anything that is not found. I reject that because the id may legitimately be that of the standard template, which the scheduler handles apart from the array. The setting alone cannot tell a stale id from the standard one, so clearing on a miss would throw away a valid explicit choice. A setter check would also depend on whether the id or the array is assigned first.

That is why the lookup takes the standard id as an argument. With it, three situations collapse into one answer: a null id, an id equal to the standard one, and an id that matches nothing. In each case the right result is the standard id, so the method needs only one positive test, whether the stored id names a template that is present. It only reads, so asking the question never alters what is later saved.

The lookup repairs the reading of a stale id, but I also want a way not to produce one. RemoveTemplate takes an id, drops every template carrying it, and resets DefaultTemplateId to null if it named that template. Null is the right resting value, since the scheduler already reads it as the standard template. Doing both in one call means whoever deletes a template does not have to remember the second half.

For A and B with B as default, RemoveTemplate with B returns true and leaves an array holding only A and a null default. RemoveTemplate with A leaves an array holding only B and keeps B as default. Calling it with the id of S, which is not in the array, returns false and changes nothing. That last case matters: if S is the explicit default, a removal that found no template must not reset the choice.

Both new operations need the templates without null entries, because reading Id on a null element would throw. Clone already contains exactly that filtering loop, so I move it into a private method, CopyTemplates, which returns a fresh list, and let all three share it. The alternative is repeating the null handling in each method, and three versions of one rule are what I would expect to drift apart. The loop itself keeps its shape and its order.

Clone must give the same result after that move. Today a null array goes through its own branch and yields an empty array with the id carried over. Afterwards CopyTemplates returns an empty list for null, and converting it gives an empty array again. An input of A, null, B still yields A, B, with the same template references rather than copies. DefaultTemplateId is still passed on untouched, stale or not, because a copy is not the place to revise a choice.

RemoveTemplate assigns a new array instead of altering the existing one. An array handed to the MailTemplates setter belongs to whoever passed it, and that code may still be holding it. A side effect worth knowing is that a successful removal also drops null entries, just as Clone does: removing B from A, null, B leaves only A. When nothing matches, the array reference is left as it was, null entries included. Should two templates share an id, both go, so the id cannot still resolve afterwards.

The comparison relies on the template's Id, which the scheduler already compares with DefaultTemplateId directly, so the same expression is safe here. I keep both additions as methods rather than properties, partly because the answer depends on an argument and partly because the setting's state remains the two values it has now. The reader and writer work with those two properties by name, so the stored form is not affected. An old saved setting with a stale id probably loads as it always has, and can now be interpreted.

This does not by itself change what the scheduler displays. Its view model still performs its own comparisons, and moving it to GetEffectiveDefaultTemplateId is a follow-up in that class; any code that deletes templates would likewise have to switch to RemoveTemplate. I prefer to put the rule in place first, next to the data it concerns. The comments on the two fields and on DefaultTemplateId also need to say what null and a missing template mean, otherwise the next reader has to work that out again.

Tests should pin the lookup for a null default, for the standard id, for a present template, for a stale id, and for a null MailTemplates, expecting the standard id in every case but the present one. For removal they should cover the default template, a different template, an unknown id, and a source array with a null entry, checking that the caller's array is not modified. Two more should hold Clone steady: a null array becomes empty, and a stale default id survives the copy.

@@ -3,6 +3,8 @@
  * identified by a fixed Guid. Clone builds a new setting with a fresh array that drops null
  * entries but keeps references to the same template objects. A null template array becomes an
  * empty one, and the default id is carried over unchanged.
+ * The setting also tells which template is really in force when the default id is null or names
+ * a template that is gone, and it can remove a template together with a default choice of it.
  */
 #region using
 
@@ -22,12 +24,14 @@
     {
         /// <summary>
         /// May be null, as in a freshly created default setting. Clone turns null into an empty
-        /// array.
+        /// array, and the default lookup and template removal treat it as one.
         /// </summary>
         private SchedulerMailContentTemplate[] _mailTemplates;
         /// <summary>
         /// Nullable and not checked against MailTemplates. Clone passes it through as is, even when
-        /// no template with that id remains.
+        /// no template with that id remains. GetEffectiveDefaultTemplateId resolves such an id to
+        /// the standard template, and RemoveTemplate resets the id together with the template it
+        /// names.
         /// </summary>
         private Guid? _defaultTemplateId;
 
@@ -66,6 +70,7 @@
 
         /// <summary>
         /// Идентификатор мастер-шаблона оформления содержимого писем, который был выбран по умолчанию, без дополнительных преобразований.
+        /// Значение null означает стандартный шаблон.
         /// </summary>
         public Guid? DefaultTemplateId
         {
@@ -76,22 +81,52 @@
         }
 
         /// <summary>
+        ///   Возвращает идентификатор шаблона, который действует по умолчанию.
+        /// </summary>
+        /// <param name="standardTemplateId"> Идентификатор стандартного шаблона. </param>
+        /// <returns> Идентификатор выбранного шаблона, если он есть в настройках; иначе стандартного. </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Guid GetEffectiveDefaultTemplateId(Guid standardTemplateId)
+        {
+            var defaultTemplateId = DefaultTemplateId;
+            if (defaultTemplateId.HasValue
+                && CopyTemplates().Exists(template => template.Id == defaultTemplateId))
+            {
+                return defaultTemplateId.Value;
+            }
+
+            // Reached for null, for the standard template's own id and for the id of a template
+            // that is gone: all three mean the standard template.
+            return standardTemplateId;
+        }
+
+        /// <summary>
         ///   Производит копирование текущих настроек.
         /// </summary>
         /// <returns> Скопированные настройки. </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ISetting Clone()
         {
+            return new SchedulerMailContentSetting
+            {
+                // A missing array is normalized to an empty one, so users of the clone need no
+                // null check on MailTemplates.
+                MailTemplates = CopyTemplates().ToArray(),
+                DefaultTemplateId = DefaultTemplateId,
+            };
+        }
+
+        /// <summary>
+        ///   Возвращает новый список шаблонов без пустых элементов.
+        /// </summary>
+        /// <returns> Список шаблонов; пустой, если шаблоны не заданы. </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<SchedulerMailContentTemplate> CopyTemplates()
+        {
             var mailTemplates = MailTemplates;
             if (mailTemplates == null)
             {
-                // A missing array is normalized to an empty one, so users of the clone need no
-                // null check on MailTemplates.
-                return new SchedulerMailContentSetting
-                {
-                    MailTemplates = new SchedulerMailContentTemplate[0],
-                    DefaultTemplateId = DefaultTemplateId,
-                };
+                return new List<SchedulerMailContentTemplate>();
             }
 
             // Capacity is the full source length; nulls are then skipped, so [a, null, b] yields a
@@ -105,15 +140,36 @@
                 }
 
                 // The same template reference is added, so a change to a template object through
-                // the clone is also seen through the original.
+                // a clone built from this list is also seen through the original.
                 list.Add(mailTemplate);
             }
 
-            return new SchedulerMailContentSetting
+            return list;
+        }
+
+        /// <summary>
+        ///   Удаляет шаблон и сбрасывает выбор по умолчанию, если он указывал на этот шаблон.
+        /// </summary>
+        /// <param name="templateId"> Идентификатор удаляемого шаблона. </param>
+        /// <returns> true, если шаблон найден и удален; иначе false, и настройки не изменяются. </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveTemplate(Guid templateId)
+        {
+            var templates = CopyTemplates();
+            if (templates.RemoveAll(template => template.Id == templateId) == 0)
             {
-                MailTemplates = list.ToArray(),
-                DefaultTemplateId = DefaultTemplateId,
-            };
+                // The id may be that of the standard template, so the default id is left alone.
+                return false;
+            }
+
+            MailTemplates = templates.ToArray();
+            if (DefaultTemplateId == templateId)
+            {
+                // Null means the standard template, so the choice does not outlive its template.
+                DefaultTemplateId = null;
+            }
+
+            return true;
         }
 
         #endregion
